The background worker that produces this route and the reader of its result file each do several jobs in one run of lines. The worker's try block mixes preparing the INI, starting the external program and waiting for it with collecting the result. The reader mixes splitting the KEY;value lines with setting up a controller and filling in the route, and the key names are bare strings in the middle of that. Please tidy this so that each step can be read and changed on its own. Behaviour must stay exactly the same, including results, exceptions and the order of the steps.

The try block in the worker currently holds two levels of detail. Deleting the old result file and assigning `e.Result` tell the story of the job, but between them sit a long `GetFastRoutingArgs` call with its run of positional arguments and a `using` block around a `Process`. Someone who wants to know what the worker does has to read past all of that. The reader has the same trouble: one statement splits and filters lines into `values`, the next builds a controller from four properties of `Parent`, and then the route is created and given its level and source.

Nothing here is wrong in its results, so the aim is only to separate the steps. On the worker side I want one private method that takes the arguments and the output directory, prepares the INI, starts the program and waits. Splitting that again into one method for the INI and one for the process is possible, but the INI path has no use except as an argument to `StartProgram`, so a second method would only pass a string along. The deletion of the old result stays in the worker, because it belongs with reading the new result rather than with running a program.

On the reader side there are two separate concerns: the file format, and the meaning of its values for this leg. I give each its own private method. `ReadResultValues` needs only a path and can be static; `CreateResultRoute` needs `Parent` and takes the dictionary. The two key names become constants near the top of the class, so the format's vocabulary stands in one spot and the lookups read as names. Their text stays `FLIGHTLEVEL` and `ATCROUTE`, since the external program probably writes exactly those.

The point I have to be careful about is that `ReadResultFile` is an iterator, with a `yield break` for the case without a route and a `yield return` at the end. Turning it into a plain method that returns an array would look simpler, but it would move any exception from the moment of enumeration to the moment of the call. I therefore keep the `yield return` and let it call the two new methods. The worker feeds the sequence straight into a `ConcurrentBag` inside its try block, so a failure while reading still lands in the catch and becomes `e.Result`.

Order matters as well. Today the file is read in full before the controller is created, and the controller exists before `ATCROUTE` is looked up, with `FLIGHTLEVEL` parsed last. Passing the result of `ReadResultValues` into `CreateResultRoute` keeps that sequence. In the worker, the INI is still prepared after the old result is deleted and before the program's path is asked for, and the `using` still disposes the process once `WaitForExit` returns.

Take a file with the lines `FLIGHTLEVEL;350` and `ATCROUTE;AAA DCT BBB`. The present lines build a dictionary of two entries, create a route from `AAA DCT BBB`, and set its level to 350 and its source to `RouteSource`. The new lines do the same work and yield one route with the same values. With `ATCROUTE;AAA;BBB`, the split limit of 2 keeps `AAA;BBB` whole as the value, both before and after.

The awkward inputs also have to behave as they do now. A line without a semicolon splits into one part and is dropped. A key that occurs twice makes `ToDictionary` throw an `ArgumentException`, a missing key throws a `KeyNotFoundException`, and a level such as `FL350` fails in `int.Parse` with a `FormatException`. It is tempting to soften some of these while I am here, but that would change what ends up in `e.Result`, and it is a separate decision.

For callers nothing moves: `ReadResultFile` and `RouteSource` keep their signatures, and an existing test already takes a single route from the reader and compares its source. That test should pass untouched. If I sharpen coverage, I would pin the level and a route text containing a semicolon, and check that a file lacking one key throws only once the sequence is enumerated. The part that starts a process is harder to test, so there I rely on the moved calls keeping their arguments character for character.

@@ -21,6 +21,9 @@
     /// </summary>
     public class FastroutingGenerator : RouteFactory
     {
+        private const string FlightLevelKey = "FLIGHTLEVEL";
+        private const string AtcRouteKey = "ATCROUTE";
+
         public static ERouteSource RouteSource => ERouteSource.FastroutingRouteSource;
 
         public FastroutingGenerator(ICRouteDataController parent) : base(parent, RouteTypeFlags.Fastrouting)
@@ -35,17 +38,25 @@
                 var args = (GenerateRouteArgs)e.Argument;
                 var outputDir = new ASDirectory(PPSFileSystem.GetHomepath());
                 MFileLocationsManager.Instance().DeleteFastroutingResultFile();
-                string iniFile = FastroutingIniFactory.Instance().GetFastRoutingArgs(FastroutingIniFactory.StartUpMode.Normal, args.User, Guid.NewGuid(), args.DepartureAirport,
-                    args.DestinationAirport, args.Flightlevel, args.DepartureTime, args.Aircraft, outputDir, false, "", null, null);
-                using (Process fastRouting = Programs.StartProgram(MFileLocationsManager.Instance().FastRoutingExeFilePath(), outputDir.Path, iniFile, false))
-                {
-                    fastRouting.WaitForExit();
-                }
+                RunRoutingProgram(args, outputDir);
                 e.Result = new ConcurrentBag<EFlightRoute>(ReadResultFile(outputDir.Path));
             }
             catch (Exception exception)
             {
                 e.Result = exception;
+            }
+        }
+
+        /// <summary>
+        /// Starts the routing program on the INI of the leg and waits until the user has closed it.
+        /// </summary>
+        private static void RunRoutingProgram(GenerateRouteArgs args, ASDirectory outputDir)
+        {
+            string iniFile = FastroutingIniFactory.Instance().GetFastRoutingArgs(FastroutingIniFactory.StartUpMode.Normal, args.User, Guid.NewGuid(), args.DepartureAirport,
+                args.DestinationAirport, args.Flightlevel, args.DepartureTime, args.Aircraft, outputDir, false, "", null, null);
+            using (Process process = Programs.StartProgram(MFileLocationsManager.Instance().FastRoutingExeFilePath(), outputDir.Path, iniFile, false))
+            {
+                process.WaitForExit();
             }
         }
 
@@ -60,13 +71,27 @@
             {
                 yield break;
             }
-            var values = File.ReadAllLines(file).Select(l => l.Split(new[] { ';' }, 2)).Where(f => f.Length == 2).ToDictionary(f => f[0], f => f[1]);
+            yield return CreateResultRoute(ReadResultValues(file));
+        }
+
+        /// <summary>The values of the file's KEY;value lines by key; other lines are skipped.</summary>
+        private static Dictionary<string, string> ReadResultValues(string file)
+        {
+            return File.ReadAllLines(file)
+                .Select(l => l.Split(new[] { ';' }, 2))
+                .Where(f => f.Length == 2)
+                .ToDictionary(f => f[0], f => f[1]);
+        }
+
+        /// <summary>The route of the result values, over the leg's airports.</summary>
+        private EFlightRoute CreateResultRoute(Dictionary<string, string> values)
+        {
             var controller = (FlightRouteControllerFactoryLocator.ControllerFactory ?? new FlightRouteControllerFactory())
                 .CreateFlightRouteController(Parent.FlightSpecification.User, Parent.DepartureTime, Parent.DepartureAirport, Parent.DestinationAirport);
-            var route = controller.CreateFlightRoute(Parent.GetFlightRules(), values["ATCROUTE"]);
-            route.FlightLevel = int.Parse(values["FLIGHTLEVEL"]);
+            var route = controller.CreateFlightRoute(Parent.GetFlightRules(), values[AtcRouteKey]);
+            route.FlightLevel = int.Parse(values[FlightLevelKey]);
             route.RouteSource = RouteSource;
-            yield return route;
+            return route;
         }
     }
 }
